The chance card slot does the same battle lookup again and again. Enabling it with a card held resolves the current battle three times, and a click resolves it twice more, although the battle has not changed. This work sits on the path that opens the room and answers taps, so it should happen once per enable and not again until the battle changes. Prices, pictures, texts and panel choice must stay as they are. It is fine if an unsupported tier is logged once per refresh or click instead of twice, and if battle data is held while the slot stays enabled.

The slot needs two facts from the battle config: the two prices and the tier, which decides which stored card id applies. GetCardPrice fetches the config by RoomModule's battleID and copies out ChanceCardCost and ChanceCardResetCost, then lets the config go. CurRoomCardStatus fetches the same config by the same battleID every time it is called, only to switch on ModelType. Nothing links the two, so the cost grows with the number of times anyone asks which card is held.

The callers make that worse. ShowHasGetCardUI calls CurRoomCardStatus in its condition and again in the else branch to find the card's picture. CardItemClick calls it to get an argument for ShowPanel, and ShowPanel calls it once more before filling the draw-again panel. Each of those calls repeats the full config lookup, and the answer cannot differ between two calls made back to back in the same method.

Take a battle id of "1001" with a draw price of 50, a redraw price of 80 and a stored card "c7". On enable the present lines call GetFightingBattleConfig three times with "1001": once for prices, once for the condition, once for the picture. With an empty stored id it is two times. A click then costs two more lookups with "c7" held, or one with the empty id. Under the new lines both enables cost one lookup and both clicks cost none. The label still reads 80 with the card held and 50 without it.

The cure has two halves. The component keeps the config it last resolved together with the id it was resolved for, and CurRoomCardStatus takes the config from there. Separately, ShowHasGetCardUI and CardItemClick read the stored id once into a local and use it for both the decision and the display. The first half removes the lookups; the second removes the repeated walk through the singletons and the tier switch.

I do not want to keep the card id itself. It lives on MySelfDAO and probably changes when a draw succeeds or a battle uses the card up, at moments this component does not control. A remembered id would need invalidating from outside, and a missed case would show the wrong card. The battle config is different: it is looked up purely by battleID, so comparing that one string is enough to know whether the kept object still fits.

Passing the config from OnEnable down as a parameter is the other route the code suggests. It would help the enable path only. CurRoomCardStatus and ShowHasGetCardUI are public and take no arguments, and a click arrives long after OnEnable has returned, so those paths would still look the config up themselves. Keeping it in a field serves all of them without touching a signature.

The kept config must never answer for the wrong battle. CurBattleConfig compares the id it was loaded for with RoomModule's battleID on every call, and loads again when they differ or when nothing is held yet. If the room moves from "1001" to "2001" while the slot stays enabled, the next CurRoomCardStatus resolves "2001" and switches on its tier, as it does today. The prices are still set only in GetCardPrice, so that case leaves them at the values of the last enable, which is also what happens now. I keep it that way, because refreshing prices at other moments would be a change of behaviour and not a saving.

GetCardPrice deliberately goes through LoadBattleConfig and not through the comparing accessor. Every enable therefore fetches the config afresh, and config data replaced while the slot was off is picked up the next time it opens. The one difference is data replaced under the same battle id while the slot is enabled: the tier then stays as loaded until the next enable, as the prices already do. Whether configs are ever reloaded at such a moment still has to be checked, but a tier changing under an open room seems unlikely.

Failed lookups need no special handling. If the lookup returns null, the null check makes the next call try again, and reading a member of the missing config fails as it does today. If the lookup throws, neither field has been assigned yet, because the id is stored only after the config has arrived. An earlier config then remains paired with its own id and cannot pass for the new one.

ShowPanel has a subtlety worth preserving. Its argument only selects the branch, and the draw-again panel receives the stored id, not the argument. An outside caller may pass any id, so ShowPanel has to keep its own read. CardItemClick is in a better position: its id is the stored one, so it can open the right panel directly. A null id, which CurRoomCardStatus returns for an unsupported tier, compares unequal to string.Empty and still goes to the draw-again panel on both routes. The comments there should say which caller the second read is for.

There is one visible side effect. CurRoomCardStatus logs when the tier is unsupported, and calling it twice logs twice. With a single read, one refresh or one click produces one message. That loses no information, since both messages carry the same text. The public methods and the panel fields keep their names and types, which matters because the room scene switches both panels off through this component.

A test should count calls to GetFightingBattleConfig through whatever stand-in the config source allows. It should pin one call on enable, with and without a held card, none on a following click, and one more after battleID changes. It should also change the stored id from empty to "c7" between two calls of ShowHasGetCardUI and expect the price label to go from 50 to 80, which proves that the card id is not being remembered. Last, ShowPanel called with an id other than the stored one should still hand "c7" to the draw-again panel.

@@ -3,6 +3,8 @@
  * shows either the empty slot or the card already held for this battle tier. A click opens the
  * first-draw panel when no card is held and the draw-again panel otherwise. ShowCard applies the
  * server's result: on success it updates gold, both panels and the bottom bar.
+ * The battle config is looked up on enable and then kept for clicks and refreshes until the room's
+ * battle id changes. The held card id is never kept, it is always read from MySelfDAO.
  */
 using UnityEngine;
 using config;
@@ -24,6 +26,11 @@
 
     private int getChanceCardPrice;
     private int getChanceCardAgainPrice;
+
+    // The last battle config looked up and the battle id it belongs to. Read it through
+    // CurBattleConfig, which checks the id.
+    private FightingBattleConfig battleConfig;
+    private string battleConfigId;
     
 
     public SelectGetCardDele selectGetCardDele;
@@ -39,28 +46,38 @@
     private void OnEnable()
     {       
         // Prices are loaded before ShowHasGetCardUI, so the slot label shows the current battle's
-        // prices.
+        // prices. This also loads the battle config that ShowHasGetCardUI needs to find the held
+        // card.
         GetCardPrice();
         ShowHasGetCardUI();
     }
 
     public void CardItemClick()
     {
-        ShowPanel(CurRoomCardStatus());
+        // One read of the stored id both picks the panel and fills it. A null id takes the else
+        // branch, as in ShowPanel.
+        string storedCardId = CurRoomCardStatus();
+        if ( storedCardId == string.Empty )
+        {
+            getCardPanel.Show( getChanceCardPrice );
+        }
+        else
+        {
+            getCardAgainPanel.Show( getChanceCardAgainPrice, storedCardId );
+        }
     }
 
     public void ShowPanel( string hasCardId )
     {
-        // The id is only compared with string.Empty, so a null id from CurRoomCardStatus takes the
-        // else branch.
+        // The id is only compared with string.Empty, so a null id takes the else branch.
         if ( hasCardId == string.Empty )
         {
             getCardPanel.Show( getChanceCardPrice );
         }
         else
         {
-            // The draw-again panel receives the currently stored id for this tier, not the
-            // argument.
+            // Callers may pass any id, so the draw-again panel receives the currently stored id
+            // for this tier, not the argument.
             string hadCardConfigid = CurRoomCardStatus();
             getCardAgainPanel.Show(getChanceCardAgainPrice, hadCardConfigid);
         }
@@ -105,18 +122,39 @@
 
     private void GetCardPrice()
     {
-        string roomBattleId = RoomModule.Instance().battleID;
-        // Both prices come from the fighting battle config of RoomModule's current battleID.
-        FightingBattleConfig conf = Config.Instance().GetFightingBattleConfig( roomBattleId );
+        // Both prices come from the fighting battle config of RoomModule's current battleID. It is
+        // always looked up afresh here, so each enable starts from current config data.
+        FightingBattleConfig conf = LoadBattleConfig( RoomModule.Instance().battleID );
         getChanceCardPrice = conf.ChanceCardCost;
         getChanceCardAgainPrice = conf.ChanceCardResetCost;
+    }
+
+    private FightingBattleConfig LoadBattleConfig( string roomBattleId )
+    {
+        // The id is stored only after the lookup has returned, so it always matches the config.
+        battleConfig = Config.Instance().GetFightingBattleConfig( roomBattleId );
+        battleConfigId = roomBattleId;
+        return battleConfig;
+    }
+
+    // Returns the config of RoomModule's current battleID. It is looked up only when none is held
+    // yet or the battle id has changed. The prices are not touched, they change only on enable.
+    private FightingBattleConfig CurBattleConfig()
+    {
+        string roomBattleId = RoomModule.Instance().battleID;
+        if ( battleConfig == null || battleConfigId != roomBattleId )
+        {
+            return LoadBattleConfig( roomBattleId );
+        }
+        return battleConfig;
     }
 
     public void ShowHasGetCardUI()
     {
         // With no card held, the slot shows the first-draw price. With a card held, it shows that
         // card's picture and the redraw price.
-        if ( CurRoomCardStatus() == string.Empty )
+        string storedCardId = CurRoomCardStatus();
+        if ( storedCardId == string.Empty )
         {
             hasGetCardLabel.text = Config.GetTranslateDescription( "6010018" );
             hasGetCardIconSprite.spriteName = "BattleRoom_Icon_CardEquiped";
@@ -124,7 +162,7 @@
         }
         else
         {
-            hasGetCardIconSprite.spriteName = Config.Instance().GetFightingCardConfig( CurRoomCardStatus() ).Cardpic;
+            hasGetCardIconSprite.spriteName = Config.Instance().GetFightingCardConfig( storedCardId ).Cardpic;
             hasGetCardLabel.text = Config.GetTranslateDescription( "6010019" );
             ItemCardPriceLabel.text = getChanceCardAgainPrice.ToString();
         }
@@ -133,10 +171,11 @@
     /// <summary>
     /// Returns the card id stored for this battle's tier: Low (also used by Computer and
     /// Training), Medium or High. For any other tier it logs and returns null.
+    /// The tier comes from the kept battle config, the card id is read anew on every call.
     /// </summary>
     public string CurRoomCardStatus()
     {
-        FightingBattleConfig battleConf = Config.Instance().GetFightingBattleConfig( RoomModule.Instance().battleID );
+        FightingBattleConfig battleConf = CurBattleConfig();
         switch ( battleConf.ModelType )
         {
             case ModelType.Low:
